The row helpers in the web host test fixture write their INSERT statements by hand. Each one lists its columns once and its numbered placeholders again, and the parameters have to follow in matching order. AddDevice even reuses one placeholder for two columns. Adding a column or reordering an argument means renumbering everything and checking three lists against each other. A slip would put a value in the wrong column without any error. The fixture should name each value next to its column so the pairing cannot drift. What the helpers store and return must not change.

The fixture has two helpers that add rows: AddMeasurement and AddDevice. Both pass a hand-built INSERT string to Sql. Sql opens a connection from Settings.Default and hands the text and parameters to ExecuteScalar, where {n} picks the n-th parameter. A value's column is therefore set in three separate places: its position in the column list, the placeholder number at the same position in VALUES, and its position in the params array. Nothing checks these against each other.

The two helpers show this at different strengths. AddMeasurement lists seven columns, SignalID through AlternateTag. The fourth VALUES slot is a subquery that wraps {3}, so the signal type acronym has to be the fourth argument while its column is SignalTypeID. AddDevice writes VALUES({0}, {0}, {1}, {2}, {3}), so Acronym and Name share placeholder zero and every later column is off by one from its VALUES position. Both statements are correct today. Still, a new column or a reordered argument is easy to get wrong, and the result is a row with shifted data. A test would then fail far from where the mistake was made.

My plan is a private Insert helper that takes a table name and a params array of (string Column, object? Value) tuples. It builds the column list and the placeholder list from the same array, so the i-th column always gets {i} and the i-th value. It joins the columns with ", ", builds the placeholders as "{0}", "{1}" and so on by index, and passes the values through as an object?[] to Sql. This goes through the same connection handling and parameter handling as every other query in the fixture. The only inputs it interpolates are table and column names written in this file. Every value still travels as a parameter.

The subquery is the one awkward part. A plain column-and-value pair cannot hold a SQL expression, and I do not want the helper to accept raw fragments. That would bring back the kind of coupling I am trying to remove. So AddMeasurement looks up the signal type first, using Sql with "SELECT ID FROM SignalType WHERE Acronym = {0}", and passes the result as the SignalTypeID value. For a known acronym this gives the same ID the subquery would have found. For an unknown acronym ExecuteScalar finds no row and most likely returns null. Any DBNull would also end up stored as null. In both cases the column stays null, as the existing comment promises. I reword that comment so it describes a lookup done before the insert, not inside it.

I also considered two other approaches. One is generating parameter names from an anonymous object. The other is a SQL builder type. Both are heavier than this fixture needs, and both would move away from the {n} convention that Sql documents and that callers use directly, for example the Count query on OutputStreamDevice. Tuples stay in the file's existing idiom and need no new imports. LINQ is already in use through App.Urls.First().

Take AddDevice("VPMU", 7) as an example. Today it runs "INSERT INTO Device(Acronym, Name, AccessID, VendorDeviceID, ParentID) VALUES({0}, {0}, {1}, {2}, {3})" with parameters "VPMU", 0, 7, null. Afterwards it runs the same column list with VALUES({0}, {1}, {2}, {3}, {4}) and parameters "VPMU", "VPMU", 0, 7, null. The stored row is the same, and the ID is still read back by acronym. That read-back and its comment about unique acronyms stay as they are.

Now take AddMeasurement(deviceID, "STAT", "PMU:STAT", "PMU-ST1"). Today it sends one statement with seven parameters, and the subquery sits in the fourth slot. Afterwards it first runs the SignalType lookup, getting either the STAT ID or null. It then sends an INSERT whose seven columns SignalID, DeviceID, PointTag, SignalTypeID, PhasorSourceIndex, SignalReference and AlternateTag line up with {0} through {6}. The values are the new Guid, the device ID, the tag, the looked-up ID, null, the reference and null. The returned Guid is the same value that went into SignalID.

There are a few edge cases. First, tuple literals such as ("SignalID", signalID) target-type to (string, object?), which boxes the Guid, the ints and the nullable ints. A null int? becomes a null object, just as it does today when deviceID or phasorIndex is null, so nullable columns keep working. Second, AddMeasurement now opens two connections instead of one. That is in line with Sql's note that each call opens a new connection. All tests in the collection share one database and do not run in parallel, so there is no race between the lookup and the insert.

Callers see no difference. The signatures of AddDevice and AddMeasurement, including their optional parameters, stay the same. So do their return types and the values they return. Insert is private, so nothing outside the fixture can come to depend on it. The file's opening comment says the helpers insert, query and count rows, and that remains accurate.

The existing test classes already exercise this refactor thoroughly. The output stream, point tag and model controller tests all call AddDevice and AddMeasurement and then depend on columns like PointTag, SignalReference, ParentID and the signal type being where they expect. In particular, the point tag tests rename tags by signal type. A shifted column would show up there at once. If I wanted to pin the refactor down directly, I would add a fixture-level check that inserts a device with a parent and a vendor device and a measurement with an alternate tag. It would then read each column back. It would also confirm that an unknown signal type acronym leaves SignalTypeID null.

I place the new helper at the end of the class, after Send, rather than between Count and the two Add methods. That keeps the Add methods as a single readable block of column and value pairs, and the mechanics sit out of the way below the HTTP helpers.

@@ -70,17 +70,33 @@
     public Guid AddMeasurement(int? deviceID, string signalType, string pointTag, string signalReference, int? phasorIndex = null, string? alternateTag = null)
     {
         Guid signalID = Guid.NewGuid();
-        // The signal type ID is looked up by acronym, and an unknown acronym stores null.
-        Sql("INSERT INTO Measurement(SignalID, DeviceID, PointTag, SignalTypeID, PhasorSourceIndex, SignalReference, AlternateTag) " +
-            "VALUES({0}, {1}, {2}, (SELECT ID FROM SignalType WHERE Acronym = {3}), {4}, {5}, {6})",
-            signalID, deviceID, pointTag, signalType, phasorIndex, signalReference, alternateTag);
+
+        // The signal type ID is looked up by acronym before the insert. An unknown acronym finds
+        // no row, so the lookup yields null and the measurement stores null.
+        object? signalTypeID = Sql("SELECT ID FROM SignalType WHERE Acronym = {0}", signalType);
+
+        Insert("Measurement",
+            ("SignalID", signalID),
+            ("DeviceID", deviceID),
+            ("PointTag", pointTag),
+            ("SignalTypeID", signalTypeID),
+            ("PhasorSourceIndex", phasorIndex),
+            ("SignalReference", signalReference),
+            ("AlternateTag", alternateTag));
+
         return signalID;
     }
 
     public int AddDevice(string acronym, int? vendorDeviceID = null, int accessID = 0, int? parentID = null)
     {
         // Name is set to the acronym. The ID is read back by acronym, so acronyms must be unique.
-        Sql("INSERT INTO Device(Acronym, Name, AccessID, VendorDeviceID, ParentID) VALUES({0}, {0}, {1}, {2}, {3})", acronym, accessID, vendorDeviceID, parentID);
+        Insert("Device",
+            ("Acronym", acronym),
+            ("Name", acronym),
+            ("AccessID", accessID),
+            ("VendorDeviceID", vendorDeviceID),
+            ("ParentID", parentID));
+
         return Convert.ToInt32(Sql("SELECT ID FROM Device WHERE Acronym = {0}", acronym));
     }
 
@@ -99,6 +115,19 @@
     /// </summary>
     public Task<HttpResponseMessage> Send(HttpMethod method, string url, object? body = null) =>
         Client.SendAsync(new HttpRequestMessage(method, url) { Content = body is null ? null : JsonContent.Create(body) });
+
+    /// <summary>
+    /// Inserts one row. The column list and the {n} placeholders are built from the same pairs, so
+    /// each value always lands in the column named beside it.
+    /// </summary>
+    private void Insert(string table, params (string Column, object? Value)[] values)
+    {
+        string columns = string.Join(", ", values.Select(value => value.Column));
+        string placeholders = string.Join(", ", values.Select((_, index) => $"{{{index}}}"));
+
+        // The values still travel as parameters, in the same order as the placeholders.
+        Sql($"INSERT INTO {table}({columns}) VALUES({placeholders})", values.Select(value => value.Value).ToArray());
+    }
 }
 
 /// <summary>
